Deleting one specific room whose type spans all floors removes only that room and leaves the rooms on the other floors standing, while clearing by area takes them along. Deleting such a room directly should also remove the rooms that share its tiles on every other floor, and the result should tell the caller that this happened. Otherwise players can be left with a broken half of a multi-storey room.

RemoveRooms works in two ways: it clears an inclusive rectangle, or it deletes the one room passed as roomToDelete. The summary promises a true result when a room on another floor is collected through an all-floors room type, but the branch for a given room cannot deliver that. It adds roomToDelete to roomsWithin and does nothing else, so the room type is never consulted there and allFloorsCleared is never set. Whatever stands on the same tiles on other floors stays, and the caller gets no hint that counterparts exist.

I extend that branch itself. When the room's type has AllFloors, I go over the box from m_positionBottom to m_positionTop, keep only the tiles that IsPositionInRoom accepts, and collect any other room found on those tiles on each floor. I considered turning the given room into a rectangle and reusing the area behaviour, but a bounding box can cover tiles that belong to a neighbour, and on the room's own floor that would delete a room nobody selected. Asking every caller to find the counterparts is no better, since each would have to repeat the same tile lookup. The rooms go into the existing roomsWithin set, so a counterpart met on several tiles counts once, and the loop after the branch receives them like any others.

Take a room of an all-floors type covering (4,4) to (5,5) on floor 0, with a matching room over the same tiles on floors 1 and 2. At present roomsWithin holds one room and this branch leaves the flag alone. With the new behaviour the set holds three rooms and allFloorsCleared becomes true. For a room whose type lacks AllFloors, the set still holds just that room and the flag is not touched, so ordinary deletion keeps its meaning.

A few edges matter. The room's own floor is included in the walk, but the comparison with roomToDelete discards the room itself, so a lone all-floors room does not raise the flag. An L-shaped room ignores the tiles in its box that it does not occupy. A room of a different type that overlaps on another floor is collected too. I accept that because the result is described in terms of any room on another floor, and area clearing probably treats it the same way. The onlyWholeRooms filter should then apply to counterparts as it does to the rest of the set, which is worth confirming. The map editor clears by area with a null room, so that call does not enter this branch. Any caller that passes a room and already visits the other floors itself has to be checked, because it could now delete a room twice.

The summary also has to say which tiles count in each case. A test should pin down the three-floor example with its true result, the same layout with an ordinary type where only the given room goes, and an L-shaped room with an unrelated room above its empty corner, which must survive.

@@ -344,7 +344,10 @@
 		/// <summary>
 		/// Deletes the given room, or, when roomToDelete is null, every room with a tile in the
 		/// inclusive rectangle start..end; the loops index m_roomTiles directly, so the corners
-		/// must lie on the map. With onlyWholeRooms set, only rooms lying entirely inside the
+		/// must lie on the map. A room whose type has AllFloors also takes the rooms sharing its
+		/// tiles on the other floors with it: all of its tiles count when it is the given room,
+		/// otherwise only those in the rectangle.
+		/// With onlyWholeRooms set, only rooms lying entirely inside the
 		/// rectangle are deleted. Returns true when a room on another floor was collected through
 		/// an all-floors room type.
 		/// </summary>
@@ -385,6 +388,30 @@
 			} else
             {
 				roomsWithin.Add(roomToDelete);
+				// A given room of an AllFloors type brings along every room that shares one of its
+				// tiles on another floor. On its own floor the lookup finds the room itself, which
+				// is skipped so that it does not count as a cleared floor.
+				if (roomToDelete.m_roomPersistentData.m_roomType.Entry.AllFloors)
+				{
+					for (int i = roomToDelete.m_roomPersistentData.m_positionBottom.m_x; i <= roomToDelete.m_roomPersistentData.m_positionTop.m_x; i++)
+					{
+						for (int j = roomToDelete.m_roomPersistentData.m_positionBottom.m_y; j <= roomToDelete.m_roomPersistentData.m_positionTop.m_y; j++)
+						{
+							if (roomToDelete.IsPositionInRoom(new Vector2i(i, j)))
+							{
+								foreach (Floor floor in Hospital.Instance.m_floors)
+								{
+									Room counterpart = floor.m_roomTiles[i, j];
+									if (counterpart != null && counterpart != roomToDelete)
+									{
+										roomsWithin.Add(counterpart);
+										allFloorsCleared = true;
+									}
+								}
+							}
+						}
+					}
+				}
             }
 
 			foreach (Room room in roomsWithin)
